Inventory rows hold the stock units and the counted units side by side, but nothing says how far apart they are. Anyone reviewing a count has to subtract by hand, and for a row broken down by size that means forty pairs of columns, where a surplus in one size can hide a shortage in another. Inventory lines, listing lines and size rows should be able to report the difference, counted minus stock, and whether there is any, with size rows also answering size by size. Nothing new should be stored, and existing columns must keep their meaning.

The inventory classes here are pure column holders. The opening comment says so outright: they map rows through data annotations "with no logic of their own". That leaves the most obvious question about a count, which is whether what was counted matches what the stock says, to every piece of code that loads a row. The information is all there, but the answer is not.

The size row is where this hurts most. Its comments explain that slots come in pairs, stock at Talla01 matched by inventory at Talla01, and so on up to Talla40. Each slot is a separate property with its own name, so there is no way to walk them in a loop without reflection. A caller that wants to compare them without reflection must spell out forty subtractions, and a mistyped slot number in one of them would compile and quietly give a wrong figure.

The tempting shortcut is to subtract the two stored totals, UnidadesTotalInventarioTalla and UnidadesTotalStockTalla. The comment above them warns that they are plain stored columns and that whoever writes the row must keep them in step with the slots. A comparison based on them is therefore only as good as the last writer. It also answers a weaker question, because a net total can be zero while individual sizes are wrong.

So I want two levels on the size row: a list of the forty differences, and two short answers built from that same list. DiferenciasPorTalla returns an array whose index 0 is slot 01 and whose index 39 is slot 40. DiferenciaTotalTalla adds the array up, and TieneDiferencia looks for any entry that is not zero. Since both derive from one source, they cannot disagree about which slots they look at.

Take a row with UnidadesStockTalla01 at 5, UnidadesInventarioTalla01 at 6, UnidadesStockTalla02 at 3, UnidadesInventarioTalla02 at 2, and everything else at zero. With the present members a caller who subtracts correctly kept totals gets 8 minus 8, which is 0, and may well take the row as clean. With the new methods the array starts 1, -1, 0, DiferenciaTotalTalla still gives 0 because the net really is zero, and TieneDiferencia gives true. That is why the yes-or-no answer must not be derived from the net figure.

A second example concerns stale totals. Suppose slot 01 holds stock 10 and inventory 7, but both stored totals were never assigned and remain 0. Subtracting the totals gives 0, while summing the slots gives -3. I prefer -3, since the slots are the detail and the totals are only a copy. The comment on the totals gains a sentence saying the new methods do not read them, so nobody assumes otherwise.

For the plain inventory line the arithmetic is simple, but there are two pairs of unit fields: UnidadesStock with UnidadesInventario, and UnidadesStock1_ with UnidadesInventario1_. I keep them apart as DiferenciaUnidades and DiferenciaUnidades1_. The second pair is probably a quantity in another unit, so adding the two together would mix figures that do not belong together. TieneDiferencia is true when either pair differs, which means a line whose first pair matches and whose second pair does not is still worth a look.

The sign has to be fixed once and stated. I take counted minus stock everywhere, so a positive number is a surplus found in the count and a negative number is a shortage. A line with UnidadesStock 12 and UnidadesInventario 9 gives -3. Today the row simply carries 12 and 9 and leaves each reader to pick a direction, which is how two reports end up with opposite signs.

The listing class needs the same answers as the inventory line, because a listing is where somebody is likely to read the figures. I considered a common base class for the two, but Entity Framework gives inheritance between mapped classes a meaning of its own, and the composite keys rely on explicit column ordering. Repeating three one-line methods is a small price for leaving the model as it is. The two copies should give identical results for identical values, and a test can hold them to that.

I choose methods over computed properties deliberately. A property marked [NotMapped] would also stay out of the database, but it would still show up to anything that enumerates properties by reflection, such as a serializer or a grid that builds its columns automatically. Whether the program does that still has to be checked, and with methods the question does not arise. Entity Framework maps properties, not methods, so the model and its tables remain the same.

The cost of that choice is that these methods work on loaded objects only. Using one inside a LINQ to Entities query compiles, but fails when the query runs, because the provider cannot translate a call to it into SQL. The same would hold for an unmapped property, so nothing is lost by comparison. I put a remark on the first method of the inventory line and on the array method, so the limit is written where a caller would meet it.

Value is a related temptation. The inventory line also has prices, among them PrecioNuevo1_ and PrecioMedio1_, and it would be easy to offer a difference in money. I leave that out, since which price applies to the counted side and which to the stock side is a business rule that these classes do not state. Units need no such guess.

Edge cases are mild. All the unit fields being compared are non-nullable decimals, so a fresh object compares zero with zero and reports no difference. Decimal comparison ignores scale, so 1.0 against 1.00 yields 0.00, which equals 0 and is not flagged. The array is built anew on each call, so a caller who alters it cannot disturb the row, and a later change to a slot is picked up by the next call. Slots a size group does not use add nothing as long as they are zero on both sides.

Some comments need care, because the statement that the classes have no logic would become false; it has to describe the comparison methods instead. For tests I would give each size slot a distinct difference, say its own slot number, and check that array position n minus one holds n, which catches any mistyped pair among the forty. Beyond that I would pin the offsetting surplus and shortage, the stale totals, the sign on a shortage, and a line that differs only in its second pair of units.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework 6 entity classes that map inventory-count tables and tax-filing detail tables
- * onto database rows through data annotations, with no logic of their own. Each class has a
+ * onto database rows through data annotations. Their only logic is a few unmapped methods on the
+ * inventory line, size and listing classes that compare counted units with stock. Each class has a
  * composite primary key: several [Key] properties whose [Column(Order)] values fix the key order,
  * which EF6 needs in order to build the model and which DbSet.Find expects for its arguments. The
  * inventory classes share a key prefix of company, inventory, article, lot and warehouse; the
@@ -130,6 +131,31 @@
         public decimal PrecioNuevo1_ { get; set; }
 
         public decimal PrecioMedio1_ { get; set; }
+
+        /// <summary>
+        /// Counted units minus stock units: positive is a surplus, negative a shortage. It works on
+        /// loaded rows only; LINQ to Entities cannot translate it inside a query.
+        /// </summary>
+        public decimal DiferenciaUnidades()
+        {
+            return UnidadesInventario - UnidadesStock;
+        }
+
+        /// <summary>
+        /// The same difference for the second pair of unit fields, kept apart from the first.
+        /// </summary>
+        public decimal DiferenciaUnidades1_()
+        {
+            return UnidadesInventario1_ - UnidadesStock1_;
+        }
+
+        /// <summary>
+        /// True when either pair of unit fields differs.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            return DiferenciaUnidades() != 0 || DiferenciaUnidades1_() != 0;
+        }
     }
 
     /// <summary>
@@ -196,7 +222,8 @@
 
     /// <summary>
     /// Per-size breakdown for an inventory line. CodigoTalla01_ is not part of the key, so one row
-    /// carries up to 40 size slots, each with a stock count and a counted-inventory count.
+    /// carries up to 40 size slots, each with a stock count and a counted-inventory count. Its
+    /// methods compare the two counts of each slot without storing the result.
     /// </summary>
     [Table("InventariosTalla")]
     public class InventariosTalla
@@ -244,7 +271,8 @@
 
         /// <summary>
         /// These totals are plain stored columns; nothing in this class computes them from the 40
-        /// slots, so whatever code writes a row must keep them in step with the slots.
+        /// slots, so whatever code writes a row must keep them in step with the slots. The
+        /// difference methods below read the slots and never these totals.
         /// </summary>
         public decimal UnidadesTotalStockTalla { get; set; }
 
@@ -252,7 +280,7 @@
 
         /// <summary>
         /// Slots come in pairs: stock at Talla01 is matched by inventory at Talla01, and the same
-        /// holds up to Talla40.
+        /// holds up to Talla40. DiferenciasPorTalla returns one value per pair, in this order.
         /// </summary>
         public decimal UnidadesStockTalla01 { get; set; }
 
@@ -417,6 +445,85 @@
         /// in this row.
         /// </summary>
         public decimal UnidadesInventarioTalla40 { get; set; }
+
+        /// <summary>
+        /// Counted units minus stock units for each slot: index 0 is Talla01 and index 39 is
+        /// Talla40. It works on loaded rows only; LINQ to Entities cannot translate it.
+        /// </summary>
+        public decimal[] DiferenciasPorTalla()
+        {
+            return new decimal[]
+            {
+                UnidadesInventarioTalla01 - UnidadesStockTalla01,
+                UnidadesInventarioTalla02 - UnidadesStockTalla02,
+                UnidadesInventarioTalla03 - UnidadesStockTalla03,
+                UnidadesInventarioTalla04 - UnidadesStockTalla04,
+                UnidadesInventarioTalla05 - UnidadesStockTalla05,
+                UnidadesInventarioTalla06 - UnidadesStockTalla06,
+                UnidadesInventarioTalla07 - UnidadesStockTalla07,
+                UnidadesInventarioTalla08 - UnidadesStockTalla08,
+                UnidadesInventarioTalla09 - UnidadesStockTalla09,
+                UnidadesInventarioTalla10 - UnidadesStockTalla10,
+                UnidadesInventarioTalla11 - UnidadesStockTalla11,
+                UnidadesInventarioTalla12 - UnidadesStockTalla12,
+                UnidadesInventarioTalla13 - UnidadesStockTalla13,
+                UnidadesInventarioTalla14 - UnidadesStockTalla14,
+                UnidadesInventarioTalla15 - UnidadesStockTalla15,
+                UnidadesInventarioTalla16 - UnidadesStockTalla16,
+                UnidadesInventarioTalla17 - UnidadesStockTalla17,
+                UnidadesInventarioTalla18 - UnidadesStockTalla18,
+                UnidadesInventarioTalla19 - UnidadesStockTalla19,
+                UnidadesInventarioTalla20 - UnidadesStockTalla20,
+                UnidadesInventarioTalla21 - UnidadesStockTalla21,
+                UnidadesInventarioTalla22 - UnidadesStockTalla22,
+                UnidadesInventarioTalla23 - UnidadesStockTalla23,
+                UnidadesInventarioTalla24 - UnidadesStockTalla24,
+                UnidadesInventarioTalla25 - UnidadesStockTalla25,
+                UnidadesInventarioTalla26 - UnidadesStockTalla26,
+                UnidadesInventarioTalla27 - UnidadesStockTalla27,
+                UnidadesInventarioTalla28 - UnidadesStockTalla28,
+                UnidadesInventarioTalla29 - UnidadesStockTalla29,
+                UnidadesInventarioTalla30 - UnidadesStockTalla30,
+                UnidadesInventarioTalla31 - UnidadesStockTalla31,
+                UnidadesInventarioTalla32 - UnidadesStockTalla32,
+                UnidadesInventarioTalla33 - UnidadesStockTalla33,
+                UnidadesInventarioTalla34 - UnidadesStockTalla34,
+                UnidadesInventarioTalla35 - UnidadesStockTalla35,
+                UnidadesInventarioTalla36 - UnidadesStockTalla36,
+                UnidadesInventarioTalla37 - UnidadesStockTalla37,
+                UnidadesInventarioTalla38 - UnidadesStockTalla38,
+                UnidadesInventarioTalla39 - UnidadesStockTalla39,
+                UnidadesInventarioTalla40 - UnidadesStockTalla40
+            };
+        }
+
+        /// <summary>
+        /// Net difference over the 40 slots; a surplus in one size offsets a shortage in another.
+        /// </summary>
+        public decimal DiferenciaTotalTalla()
+        {
+            decimal total = 0;
+            foreach (decimal diferencia in DiferenciasPorTalla())
+            {
+                total += diferencia;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when any single slot differs, even if the net difference is zero.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            foreach (decimal diferencia in DiferenciasPorTalla())
+            {
+                if (diferencia != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -523,6 +630,30 @@
         public decimal PrecioMedio1_ { get; set; }
 
         public decimal PrecioNuevo1_ { get; set; }
+
+        /// <summary>
+        /// Counted units minus stock units, with the same sign and limits as in Inventarios.
+        /// </summary>
+        public decimal DiferenciaUnidades()
+        {
+            return UnidadesInventario - UnidadesStock;
+        }
+
+        /// <summary>
+        /// The same difference for the second pair of unit fields, kept apart from the first.
+        /// </summary>
+        public decimal DiferenciaUnidades1_()
+        {
+            return UnidadesInventario1_ - UnidadesStock1_;
+        }
+
+        /// <summary>
+        /// True when either pair of unit fields differs.
+        /// </summary>
+        public bool TieneDiferencia()
+        {
+            return DiferenciaUnidades() != 0 || DiferenciaUnidades1_() != 0;
+        }
     }
 
     /// <summary>
